Pinch zoom on the news image view does not follow the fingers. Every pinch starts again from twice its own ratio, so the image jumps, and it can overshoot the maximum of 3. Pinching back to normal size can leave the picture off-centre and page swiping switched off.

A pinch should continue from the current zoom in step with the fingers, stay between 1 and 3, and recentre at 1. Swiping, double taps and panning should go by the zoom being applied, even mid-animation. When zoomed beyond 2, panning should also reach the top and bottom edges.

The pinch handler works out its scale from args.TotalScale alone: it clamps the ratio between 0.2 and Rate and multiplies it by Rate, which is 2. Nothing in that sum refers to the scale the image already has. So each pinch is treated as if it began at scale 2, whatever is on screen, and that is the root of the jumping.

Two inputs show it. On an untouched image at scale 1, a first event with a total of 1.05 gives 2.1, so a tiny spread of the fingers more than doubles the picture. On an image resting at 3, a slight squeeze with a total of 0.95 gives 1.9, so the picture drops by over a third at once. If the pinch instead multiplies the scale already in force by the change since the previous event, the same inputs give 1.05 and 2.85, which is what the fingers asked for.

The upper limit has a hole as well. The cap to MaxRate applies only when img.Scale is already at 3 or more, so a total of 2 asks for 4 while the image is still below that. The lower limit of 1 is unconditional. I want both limits to hold for every zoom, whatever the image shows at that moment.

The second cause is that the handlers read img.Scale as though it were the decision, when it is only the progress of a 250 ms animation. The pinch handler starts ScaleTo and then tests img.Scale to choose the SwipingEnabled value. At the first event of a zoom-in that is still 1, so it sends true while the image is growing. At the last event of a zoom-out it is probably still a little above 1, so it sends false, and the pinch sends nothing afterwards to correct it. The news images page subscribes to this message to change its swiping, so the user ends up with a normal-sized image that will not page.

So I need one remembered value for the scale the image is going to, separate from what the animation currently shows. I call it zoomScale and set it in the constructor from img.Scale, so it starts from whatever the element has. Pinch, double tap and the pan check then all ask the same question of the same field.

For the pinch I use args.DeltaScale from MR.Gestures, the change since the previous event, and multiply zoomScale by it. The alternative is to keep TotalScale and remember the scale at which the gesture began. That needs a reliable signal for the start of a pinch, and the handler has none; guessing it from the ratio would be fragile. The delta needs no start marker. It also behaves well at the limits: because the clamped result is stored, fingers that squeeze past 1 and then reverse zoom in straight away, without first undoing the excess.

Position is the next gap. The pinch handler never touches the translation, whereas a double tap on a zoomed image moves it back to OldX and OldY. Take a view 300 wide at scale 2, panned by 150, and pinch it with a total of 0.5: the scale goes to 1, but the image stays 150 to the side. Panning returns early at scale 1, so the user cannot even drag it back. Reaching 1 has to mean the same reset however the user gets there.

A partial zoom-out has a milder form of the same fault. At scale 3 the horizontal limit for that view is 300, and at scale 2 it is 150, so an offset that was fine before can expose empty space after. Every zoom above 1 therefore has to bring the offset inside the limits of the new scale. That makes the pan limits something both gestures need, so I move them into ShiftTo, which takes a wanted offset, holds it to the limits for zoomScale and starts the translation.

Doing that brings up a fault in the limits themselves. Vertically the offset is first held to half the height and only then to half the height times the scale minus one. For a view 600 high at scale 3 the second limit is 600, but the first has already stopped the image at 300, so the top and bottom of the picture cannot be reached. Up to scale 2 the first vertical limit never bites, and the horizontal one never bites at all, since scale times half the width is always more than the scale minus one times half the width. Dropping that first pass keeps horizontal reach as it is and gives the full 600 vertically at scale 3.

I leave the drag speed alone. The pan multiplies the delta by img.Scale and Rate and adds it to the current translation, which trails while an animation runs. Changing the base to a remembered target would make the same factor feel far faster, and retuning it is a separate question. Only the early return and the limits switch to zoomScale. The early return matters: after a reset begins, img.Scale is above 1 for a moment, and a stray pan in that time could send the image off-centre again.

The zoom itself goes into ZoomTo, which clamps the scale, starts the scale animation, either resets or limits the position, and sends SwipingEnabled from the chosen scale. DoubleTapped and LayoutDoubleTapped then only say which scale they want. The double tap still goes to Rate from 1 and back to 1 from anything else, with the same messages. The one difference is mid-animation: a second double tap during a zoom-in still reverses it, and one during a zoom-out now zooms in again instead of repeating the reset.

A few effects are worth accepting knowingly. Full zoom from 1 now takes a threefold spread in total, where previously a ratio of 1.5 was enough, because the image follows the fingers instead of doubling them. A pinch that begins while a pan is still gliding stops the glide at the current offset, since ShiftTo is given the present translation. And a pinch ending at 1.02 counts as zoomed, so swiping stays off until the user squeezes slightly further or double taps; I do not add snapping for that.

The outside contract stays put. The message names, the bool payload and the public Rate constant are unchanged, and the handler signatures stay the same because the markup probably binds them by name. SwipingEnabled is still sent on every pinch event, so a subscriber sees the same rhythm with a correct value. The summary at the top describes the message in terms of where the image sits, so it needs to speak of where the zoom takes it.

Tests should pin down the sequences more than single calls. From 1, deltas of 1.05 should give 1.05 and then about 1.1, each with false. From 2, a delta of 2 should give 3 and not 4. From 2 with an offset of 150, a delta of 0.5 should give scale 1, the original position and true, even though the animation has barely begun. From 3 at a height of 600, a long vertical drag should settle at 600, and zooming out to 2 from there should bring the offset to 300.

@@ -1,7 +1,7 @@
 /*
  * A zoomable image view that turns pinch, double-tap and pan gestures into animated scale and
  * translation changes on the image element, and a long press into a ShowPopMenu message. Each zoom
- * change sends SwipingEnabled: true when the image sits at scale 1, false when it is zoomed. The
+ * change sends SwipingEnabled: true when it takes the image to scale 1, false otherwise. The
  * position captured at construction is where resets move the image back to.
  */
 using System;
@@ -17,7 +17,10 @@
         double OldX;
         double OldY;
         public const double Rate = 2.0d;
+        const double MinRate = 1;
         const double MaxRate = 3;
+        // The scale the image is going to. img.Scale trails behind it while an animation runs.
+        double zoomScale;
         public ImageContent()
         {
             InitializeComponent();
@@ -25,48 +28,24 @@
             // OldX and OldY are read once here, and every reset translates the image back to them.
             this.OldX = this.img.X;
             this.OldY = this.img.Y;
+            this.zoomScale = this.img.Scale;
 
         }
         void OnPinching(object sender, MR.Gestures.PinchEventArgs args)
         {
-            double newScale = CalcMoveRange(args.TotalScale, 0.2, Rate) * Rate;
-
-            // The cap of 3 applies only once the image is already at 3 or more, so a total of 2
-            // gives 4 while the current scale is still below 3.
-            if (this.img.Scale >= MaxRate && newScale >=MaxRate)
+            // DeltaScale is the change since the previous pinch event, so the zoom carries on from
+            // the scale the image is already going to.
+            ZoomTo(this.zoomScale * args.DeltaScale);
+        }
+        void DoubleTapped(object sender, EventArgs args)
+        {
+            if (this.zoomScale == MinRate)
             {
-                newScale = MaxRate;
-            }
-            if (newScale <= 1d)
-            {
-                newScale = 1d;
-            }
-
-            if (args.TotalScale != 1d)
-            {
-                this.img.ScaleTo(newScale, 250);
-            }
-            if (this.img.Scale == 1d)
-            {
-                MessagingCenter.Send(this, SwipingEnabled, true);
+                ZoomTo(Rate);
             }
             else
             {
-                MessagingCenter.Send(this, SwipingEnabled, false);
-            }
-        }
-        void DoubleTapped(object sender, EventArgs args)
-        {
-            if (this.img.Scale == 1d)
-            {
-                this.img.ScaleTo(Rate, 250);
-                MessagingCenter.Send(this, SwipingEnabled, false);
-            }
-            else
-            {
-                this.img.ScaleTo(1d, 250);
-                this.img.TranslateTo(this.OldX, this.OldY, 250);
-                MessagingCenter.Send(this, SwipingEnabled, true);
+                ZoomTo(MinRate);
             }
         }
         void OnLongPressing(object sender, MR.Gestures.LongPressEventArgs args)
@@ -76,19 +55,25 @@
 
         void OnPanning(object sender, MR.Gestures.PanEventArgs e)
         {
-            if (this.img.Scale <= 1d) return;
+            if (this.zoomScale <= MinRate) return;
 
             // Drag deltas are multiplied by the current scale and Rate, so at scale 2 a 10-unit
             // drag shifts the image by 40.
             double shiftX = this.img.TranslationX + e.DeltaDistance.X * this.img.Scale * Rate;
             double shiftY = this.img.TranslationY + e.DeltaDistance.Y * this.img.Scale * Rate;
 
-            double tempX = CalcMoveRange(shiftX, -this.img.Scale * this.Width / 2, this.img.Scale * this.Width / 2);
-            double tempY = CalcMoveRange(shiftY, -this.Height / 2, this.Height / 2);
+            ShiftTo(shiftX, shiftY);
+        }
 
-            //再次修正平移的临界
-            double wC = (this.Width / 2) * (this.img.Scale - 1);
-            double hC = (this.Height / 2) * (this.img.Scale - 1);
+        /// <summary>
+        /// Moves the image to the given offset, or as near to it as the limits for the scale the
+        /// image is going to allow.
+        /// </summary>
+        void ShiftTo(double tempX, double tempY)
+        {
+            //修正平移的临界
+            double wC = (this.Width / 2) * (this.zoomScale - 1);
+            double hC = (this.Height / 2) * (this.zoomScale - 1);
             // wC is half the width the zoom adds. With a width of 300 at scale 2, wC is 150, which
             // keeps tempX within ±150.
             if (tempX > wC)
@@ -115,9 +100,29 @@
         /// </summary>
         void LayoutDoubleTapped(object sender, MR.Gestures.PanEventArgs e)
         {
-            this.img.ScaleTo(1d, 250);
-            this.img.TranslateTo(this.OldX, this.OldY, 250);
-            MessagingCenter.Send(this, SwipingEnabled, true);
+            ZoomTo(MinRate);
+        }
+
+        /// <summary>
+        /// Zooms the image to the given scale, held between MinRate and MaxRate, and sends
+        /// SwipingEnabled for it. At MinRate the image goes back to the original position; above
+        /// that it keeps its offset as far as the limits for the new scale allow.
+        /// </summary>
+        void ZoomTo(double scale)
+        {
+            this.zoomScale = CalcMoveRange(scale, MinRate, MaxRate);
+            bool isReset = this.zoomScale == MinRate;
+
+            this.img.ScaleTo(this.zoomScale, 250);
+            if (isReset)
+            {
+                this.img.TranslateTo(this.OldX, this.OldY, 250);
+            }
+            else
+            {
+                ShiftTo(this.img.TranslationX, this.img.TranslationY);
+            }
+            MessagingCenter.Send(this, SwipingEnabled, isReset);
         }
 
         /// <summary>
